The numeric rules each carry their own copy of the code that turns a field's value into a decimal, and the minimum and maximum rules also repeat the same test, with almost the same comment, for a value that has nothing to compare. Anyone changing how a value is read has to find every copy, and a missed one would make the rules disagree about the same field. Keep that logic in one place for the minimum, maximum, positive and negative rules. Every rule must accept, reject and throw exactly as it does today.

Four rules need the field's value as a decimal: minimum, maximum, positive and negative. Each of them spells out decimal.Parse(theField.Value.ToString()) for itself. The minimum and maximum rules also begin with the same condition, a null value or empty text, followed by a three-line comment that differs only in saying null in one and nothing or no value in the other. The knowledge that parsing follows the current culture is written down only beside the minimum rule, although it holds for all four.

Nothing is wrong in the results. The weakness is that there are really just two questions here, whether there is anything to compare and which number the text stands for, and they are answered six times in total. If the parsing ever needs a fixed culture or a number style, a change made in three rules and forgotten in the fourth would compile cleanly and leave two rules on one field reading the same text differently.

I want a small internal static class, NumericFieldHelper, with IsBlank for the first question and ToDecimal for the second. The other obvious shape is a common base class between Validator and the numeric rules. I avoid that because the validators are marked Serializable and derive directly from Validator; a new type in that chain is a bigger step than two stateless functions justify. A static helper leaves the class declarations as they are and adds no state to any instance.

The tempting simplification is one method that both skips missing values and parses, used by all four rules. That would change behaviour. The positive and negative rules return early only for null, and the comment in the positive rule says so on purpose. Empty text there goes on to decimal.Parse, which throws a FormatException. So I keep the null check in those two rules and give them only ToDecimal, while minimum and maximum use both methods. Whether the sign rules ought to tolerate empty text is a separate question, and a refactoring should not answer it in passing.

Order matters too. Both limit rules parse Parameter before they look at the value, so a Parameter such as "1.5" throws even when the field is null. IsBlank goes exactly where the old condition stands, after that parse, so this stays as it is. The helper reads field.Value without a guard, just as the rules do, so a target that is not a BaseDataField still ends in a NullReferenceException at the same point.

Take the minimum rule with a Parameter of "10" and a value of 7.5. Today the condition is false, the text is parsed to 7.5, and value < minValue is true, so the rule fails. With the helper, IsBlank gives false, ToDecimal gives 7.5, and the same comparison fails it. With an empty string, the present condition returns true before any parsing, and IsBlank leads to the same return. For the maximum rule with a Parameter of "100", 100.5 still exceeds the limit and 100 still passes.

The explanation of why a missing value passes, and the remark on culture, move to the helper, where they cover every rule that uses it. The comments giving example values stay next to the comparisons they describe, and so does the one about only null being skipped. Callers get validators by name through NumericValidatorFactory.GetValidator(name), and neither that method nor any public rule method changes, so nothing outside has to follow.

A test should pin the differences that a later tidy-up could flatten. Null passes all four rules when the Parameter is valid; empty text passes minimum and maximum but throws in positive and negative; a malformed Parameter throws even for a null value. I would also run a fractional value under a culture with a comma as decimal separator, to show that writing and reading the text still agree, and check that zero passes both sign rules.

@@ -14,6 +14,27 @@
 
 namespace OblaVo.Bacchus.BusinessObjects.Occurrences
 {
+    #region NumericFieldHelper
+
+    internal static class NumericFieldHelper
+    {
+        // A limit rule has nothing to compare when the value is null or empty text, so it passes;
+        // the mandatory rule is the one that fails a missing value.
+        public static bool IsBlank(BaseDataField field)
+        {
+            return field.Value == null || field.Value.ToString() == string.Empty;
+        }
+
+        // Parses the value's text with the current culture; a decimal from NumericDataField is
+        // written and read back in that same culture. Empty text throws.
+        public static decimal ToDecimal(BaseDataField field)
+        {
+            return decimal.Parse(field.Value.ToString());
+        }
+    }
+
+    #endregion
+
     #region NumericMinValueValidator
 
     [Serializable]
@@ -25,17 +46,9 @@
             // Parameter must be integer text; int.Parse throws on anything else, such as "1.5".
             int minValue = int.Parse(Parameter.ToString());
 
-            if (theField.Value == null || theField.Value.ToString() == string.Empty)
-            {
-                // if the value is null then there is nothing to compare 
-                // so return true. Check the mandatory attribute will cause the
-                // rule to fail if there is a mandatory field with a null value
-                return true;
-            }
-
-            // Parses the value's text with the current culture; a decimal from NumericDataField is
-            // written and read back in that same culture.
-            decimal value = decimal.Parse(theField.Value.ToString());
+            if (NumericFieldHelper.IsBlank(theField)) return true;
+
+            decimal value = NumericFieldHelper.ToDecimal(theField);
             // For example, a Parameter of "10" fails a value of 7.5 with "Value can't be less than
             // 10"; exactly 10 passes.
             if (value < minValue)
@@ -65,15 +78,9 @@
             int maxValue = int.Parse(Parameter.ToString());
             BaseDataField theField = target as BaseDataField;
 
-            if (theField.Value == null || theField.Value.ToString() == string.Empty)
-            {
-                // if the value is nothing then there is nothing to compare 
-                // so return true. Check the mandatory attribute will cause the
-                // rule to fail if there is a mandatory field with no value
-                return true;
-            }
-
-            decimal value = decimal.Parse(theField.Value.ToString());
+            if (NumericFieldHelper.IsBlank(theField)) return true;
+
+            decimal value = NumericFieldHelper.ToDecimal(theField);
             // For example, a Parameter of "100" fails 100.5 and passes 100.
             if (value > maxValue)
             {
@@ -101,7 +108,7 @@
             BaseDataField theField = target as BaseDataField;
             // Only null is skipped here; the min and max rules also skip empty text.
             if (theField.Value == null) return true;
-            decimal value = decimal.Parse(theField.Value.ToString());
+            decimal value = NumericFieldHelper.ToDecimal(theField);
             // Zero passes, since only values below zero fail.
             if (value < 0)
             {
@@ -130,7 +137,7 @@
 
             if (theField.Value == null) return true;
 
-            decimal value = decimal.Parse(theField.Value.ToString());
+            decimal value = NumericFieldHelper.ToDecimal(theField);
             // Zero passes here too, so a field with both sign rules still accepts 0.
             if (value > 0)
             {
